Asking the module to bring its window back to the front only works when exactly one Windows Forms form is open in the process. If the bank-pages window or the account-number dialog is open alongside any other form, the request does nothing: a minimized dialog stays minimized and the user can't find it. The request should reliably bring back whichever module dialog is currently running, including one opened while another run is still open. When no module dialog is running, the current single-form behaviour and the "already active" message should stay as they are.

FormWB_Focus depends entirely on Application.OpenForms. It acts only when Count == 1. In that case it restores OpenForms[0] from Minimized to Normal and focuses it. If that form is hidden, it shows the Hebrew message that the module is already running, using the form's Text as the caption. With zero forms, or two or more, nothing happens at all. The method returns void, so the caller gets no sign that the request was ignored.

The count of one is only a guess that "the single open form is ours". Neither GetAccountNumber nor GetBankAndCCPages records which form it is showing. Both just call ShowDialog on a local variable, and FormWB_Focus has no other way to find that form. Any second WinForms form in the process breaks the guess. That could be a window the bank form opens during its run, or a form belonging to a managed host. The user asks for the module window and gets nothing.

The fix is for the two dialog-showing methods to record which form they are about to show, and for FormWB_Focus to prefer that record. I keep the record in a private static Form field. It has to be static because a COM host probably creates a fresh FormWBCOM for each call. The instance that receives FormWB_Focus is then likely not the one whose GetBankPages is still inside ShowDialog. Nothing else in the class holds state, so this field is the only addition of that kind.

I considered searching Application.OpenForms for the first FormWB or the first visible form, and dropping the field. That ties the search to the concrete types and still guesses when two module forms are open. It would also pick up the bare FormWB that TryLog creates just to get at a logger. An explicit record of "the dialog currently being shown" has none of these problems.

Nesting is the main edge case. ShowDialog runs a modal message loop, so a host can probably call GetAccountNumber while a GetBankPages run is still open. A single assignment and a reset to null would lose the outer window once the inner dialog closes. So each method reads the current value into a local before its try, before any form is created. It sets the field just before ShowDialog and puts the saved value back afterwards. The inner run therefore hands focus tracking back to the outer window instead of clearing it.

The saved value goes back in two places. The first is right after ShowDialog returns. A closed dialog is only hidden, not disposed, until the finally block runs. In GetBankAndCCPages the code after ShowDialog still logs, and a catch may still call TryLog and show a message box. During that time a focus request must not reach a closed, hidden form, or it would wrongly show the "already active" message. The second place is the finally block, before Dispose. That covers an exception thrown out of ShowDialog itself. The early returns for an uninitialized form never set the field, and the restore in finally leaves it unchanged in that case. The same holds when the FormWB constructor throws the SilentCTORFailure or CTORFailure markers.

FormWB_Focus takes the recorded form if it exists and IsDisposed is false. The IsDisposed check is a second line of defence in case the field ever outlives its form. If no usable form is recorded, it falls back to the old test: exactly one open form, otherwise return. In both cases it then does exactly what it does today: restore from Minimized, call Focus, and show the same message, captioned with the form's Text, when the form is not visible. The message text and MessageBox.Show overload stay the same. In the fallback case the caption is still the Text of OpenForms[0].

Take an example. A bank-pages run is open and minimized, and one other WinForms form is open in the process, so OpenForms.Count is 2. The host calls FormWB_Focus. Today the count test fails and the window stays minimized. With the change, the recorded FormWB is restored to Normal and focused. In a second case, no module dialog is running and one unrelated hidden form is open. Today that form is focused and the message appears. With the change the field is null, the fallback applies, and the result is the same.

Now the nested case. GetBankAndCCPages records its FormWB, and during that run GetAccountNumber saves that FormWB as its previous value and records its own dialog. A focus request at that moment restores the account dialog. When the account dialog closes, the field points at the FormWB again, and a later request restores the bank window rather than doing nothing.

Threading should be simple. The existing code already reads Application.OpenForms inside FormWB_Focus, which is only meaningful on the UI thread. The COM calls probably all arrive on the host's single apartment thread, re-entering through the modal loop. So the field needs no locking, and I keep it a plain static like the other shared state the class relies on, such as Navigation._ReturnCode. FormGetAccount is almost certainly a Form, given its ShowDialog and Dispose calls, so the assignment to a Form field compiles. The result strings of GetAccountNumber and GetBankPages do not change, and neither does InterfaceWB. The new field is private, so callers see no difference except that focus requests now work.

The doc comment of FormWB_Focus only says it pops the dialog back. I extend it to say that the running module dialog is found even when other forms are open, and that otherwise the old single-form rule applies. The comment "Find out if this is the only form" stays, reworded, on the fallback branch where it is still true.

Tests should cover these cases. With two open forms and a minimized recorded FormWB, FormWB_Focus leaves it in the Normal state. After GetAccountNumber returns during an outer run, the field again points at the outer form. After a run ends normally or by exception, FormWB_Focus falls back to the single-form rule. A disposed recorded form is ignored. With no forms open the method still does nothing.

@@ -19,6 +19,11 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class FormWBCOM : InterfaceWB
     {
+        // The module dialog currently shown modally by this class, so that FormWB_Focus can
+        // bring it back even when other forms are open. Static, because the host may call
+        // FormWB_Focus on a different object from the one whose dialog is running.
+        private static Form _activeForm = null;
+
         // Constructor
         public FormWBCOM()
         {
@@ -66,6 +71,8 @@
         {
             FormWB form = null;
             FormGetAccount dlgAccount = null;
+            // Remembered so that an enclosing run is found again by FormWB_Focus afterwards.
+            Form previousActiveForm = _activeForm;
 
             try
             {
@@ -74,7 +81,10 @@
                 // Returns "0;" without showing the dialog when initialisation failed.
                 if (dlgAccount.Initialized == false)
                     return 0 + ";";
+                // Tracked only while it is shown, so that FormWB_Focus can bring it back.
+                _activeForm = dlgAccount;
                 dlgAccount.ShowDialog();
+                _activeForm = previousActiveForm;
                 // Format "code;account", where the code comes from the shared static Navigation
                 // state.
                 return ((int)Navigation._ReturnCode) + ";" + dlgAccount.AccountNumber;
@@ -93,6 +103,8 @@
             }
             finally
             {
+                // Hand focus tracking back to whatever was active before this call.
+                _activeForm = previousActiveForm;
                 if (dlgAccount != null)
                     dlgAccount.Dispose();
                 if (form != null)
@@ -126,6 +138,8 @@
         public string GetBankAndCCPages(bool pComCall, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SysInt)] int pBankId, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SysInt)] int pStartDate, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SysInt)] int pEndDate, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string pAccountNumber, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool pEnableChooseAccount, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string pCurrencyCode, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string pCCIdentification, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool pSaveAs, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool pPrint)
         {
             FormWB form = null;
+            // Remembered so that an enclosing run is found again by FormWB_Focus afterwards.
+            Form previousActiveForm = _activeForm;
             try
             {
                 string bankPages = "";
@@ -140,7 +154,10 @@
                 if (form.Initialized == false)
                     return 0 + ";" + balance;
 
+                // Tracked only while it is shown, so that FormWB_Focus can bring it back.
+                _activeForm = form;
                 form.ShowDialog();
+                _activeForm = previousActiveForm;
 
                 // Skipped after an error, so the result then has no pages and a zero balance.
                 if (!Navigation.ErrorGettingPages)
@@ -183,6 +200,8 @@
             }
             finally
             {
+                // Hand focus tracking back to whatever was active before this call.
+                _activeForm = previousActiveForm;
                 if (form != null)
                     form.Dispose();
             }
@@ -191,22 +210,31 @@
 
         /// <summary>
         ///   Checks if the dialog is already open.
-        ///   It it is, pop it back.</summary>
+        ///   It it is, pop it back.
+        ///   <para>The module dialog currently shown is found even when other forms are open;
+        ///   otherwise the single open form is used, if there is exactly one.</para></summary>
         public void FormWB_Focus()
         {
-            // Find out if this is the only form
-            if (Application.OpenForms.Count == 1)
-            {
-                // Set the focus
-                if (Application.OpenForms[0].WindowState == FormWindowState.Minimized)
-                    Application.OpenForms[0].WindowState = FormWindowState.Normal;
-                Application.OpenForms[0].Focus();
-                // A hidden form means another run is still active, so the user is told that a
-                // second instance cannot start.
-                if (!Application.OpenForms[0].Visible)
-                    MessageBox.Show("המודול כבר פעיל במערכת ולא ניתן להתחיל מופע נוסף שלו",
-                        Application.OpenForms[0].Text);
-            }
+            Form target = _activeForm;
+
+            // Prefer the dialog this class is showing, as long as it has not been disposed.
+            if (target == null || target.IsDisposed)
+            {
+                // Otherwise find out if this is the only form
+                if (Application.OpenForms.Count != 1)
+                    return;
+                target = Application.OpenForms[0];
+            }
+
+            // Set the focus
+            if (target.WindowState == FormWindowState.Minimized)
+                target.WindowState = FormWindowState.Normal;
+            target.Focus();
+            // A hidden form means another run is still active, so the user is told that a
+            // second instance cannot start.
+            if (!target.Visible)
+                MessageBox.Show("המודול כבר פעיל במערכת ולא ניתן להתחיל מופע נוסף שלו",
+                    target.Text);
         }
 
 
